The invoice reprint dialog leaves no diagnostic record. An edited note goes straight into the invoice item and stays there even if the dialog closes without printing, so a note that later looks wrong cannot be tied to this dialog. Please have it write trace output when it opens, when a note is edited, when printing starts, returns or fails, and when it closes with edits that were not printed. Several dialogs must be distinguishable, and note text must stay out of the dialog's own messages. Editing, printing and error behaviour should not change.

The weak spot is in dgwMegjegyzesek_CellValuePushed. An edit in column 1 is stored in ujMegjegyzesek and, in the same handler, assigned to the Megjegyzes of the matching item in szamla.NyomtatottSzamla. The comment there says outright that the edit survives closing without a print. That is deliberate, but it happens silently: afterwards nothing says whether this dialog altered a note, or whether the altered note was ever sent to the printer.

The print button has the same gap. btnNyomtat_Click makes one call to Nyomtato.SzamlatNyomtat and nothing around it records that it was tried, that it came back, or that it threw. A question such as "was this copy printed with the new note?" has no answer today.

I use System.Diagnostics.Trace, because it is in the standard library and needs nothing from the rest of the program. Its output goes to whatever listeners are configured; whether the application configures one that writes to a file still has to be checked. The messages are in English, like the comments in this file, since they are meant for developers and not for the person at the grid.

The interesting case is closing with unprinted edits, and it needs a baseline. hashMegjegyzesek is tempting, but it holds the notes from opening, so a dialog that edits, prints and closes would still look as if it had unprinted work. A simple flag set by every edit would be wrong the other way: typing a change and then typing the old text back would count as pending. I therefore keep a third dictionary, nyomtatottMegjegyzesek, which starts as the captured notes and takes over the current ones after each print call that returns. One counting method compares ujMegjegyzesek with either baseline.

Take a dialog with three items where the note at row index 1 is "Sürgős", and the user changes it to "Sürgős szállítás" and closes the window. Under the present lines the item silently holds the longer text. Under the new ones the trace shows the dialog opened with 3 notes, then row index 1 going from length 6 to length 16, then a warning on closing that 1 edited note is kept but not printed. The item ends up with the same text in both cases.

If the same user presses the print button before closing, the trace instead says that 1 of 3 notes differs from those at opening, then that the print call returned, and closing adds no warning. If another edit follows the print, the warning comes back, because the comparison is with the last printed state. I write only "returned", not "printed": whether SzamlatNyomtat can come back normally after a cancelled job has to be checked, and the message should not promise more than this handler knows.

A failure in the print call is traced with the whole exception and then rethrown with a bare throw, so whatever handles it today still receives it with its stack trace. The baseline is refreshed only after the call has returned, so a failed print followed by closing still reports the edits as unprinted. Swallowing the exception or showing a message box here would be a change in behaviour, not a diagnostic.

The search window opens this form through MDIShow with the type and an argument array, so the constructor keeps its single Szamla parameter. It also means that several reprint dialogs can probably be open at once and their lines would mix. Each instance therefore takes a number from a static counter and puts it in every message. I would rather identify the invoice itself, but nothing in the lines I am working on shows which member of Szamla does that, so I do not guess. Forms are created on the UI thread, so a plain increment is enough.

I log lengths and not the text, because notes are free text and may contain customer details that do not belong in a log. The previous note can be null, since it is taken from the item as it is, so its length is reported as 0 in that case. The comparison still treats null and an empty string as different, which is right: the item's value really has changed. The two assignments in the handler keep their order and their expressions, and the message comes after both, so it never reports an edit that failed to reach the item.

A test can attach a listener to Trace and drive the form. It should pin that an edit followed by closing gives one warning with the right count, that edit, print and close gives none, that an edit reverted by hand gives none, and that an exception from printing is both traced and passed on. It should also check that the note text is absent from the edit message.

@@ -11,6 +11,7 @@
 using BelsaVia.Szamlak;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 #endregion
@@ -30,6 +31,16 @@
         /// CellValuePushed.
         /// </summary>
         private readonly Dictionary<int, string> ujMegjegyzesek = new Dictionary<int, string>();
+        /// <summary>
+        /// Notes as they stood when the last print call returned, or at opening if there was none.
+        /// Used only to report edits that were not printed.
+        /// </summary>
+        private readonly Dictionary<int, string> nyomtatottMegjegyzesek = new Dictionary<int, string>();
+        private static int utolsoSorszam;
+        /// <summary>
+        /// Tells the trace messages of several open dialogs apart.
+        /// </summary>
+        private readonly int sorszam = ++utolsoSorszam;
         private IContainer components;
         private DataGridView dgwMegjegyzesek;
 
@@ -47,11 +58,13 @@
             {
                 hashMegjegyzesek.Add(i, tetel.Megjegyzes);
                 ujMegjegyzesek.Add(i, tetel.Megjegyzes);
-                // One empty row per item, so row index i matches item index i in both dictionaries
+                nyomtatottMegjegyzesek.Add(i, tetel.Megjegyzes);
+                // One empty row per item, so row index i matches item index i in all the dictionaries
                 // and in Szamlatetelek.
                 dgwMegjegyzesek.Rows.Add();
                 i++;
             }
+            Trace.TraceInformation("Reprint dialog {0}: opened with {1} notes", sorszam, i);
         }
 
         private void dgwMegjegyzesek_CellValuePushed(object sender, DataGridViewCellValueEventArgs e)
@@ -59,10 +72,14 @@
             // Only column 1 is handled; column 0 is set ReadOnly in InitializeComponent.
             if (e.ColumnIndex == 1)
             {
+                var elozo = ujMegjegyzesek[e.RowIndex];
                 ujMegjegyzesek[e.RowIndex] = e.Value.ToString();
                 // This changes the printed copy's item directly, so the edit is kept even if the
                 // dialog closes without printing.
                 szamla.NyomtatottSzamla.Szamlatetelek[e.RowIndex].Megjegyzes = e.Value.ToString();
+                // Only the lengths are traced, the note text may hold customer details.
+                Trace.TraceInformation("Reprint dialog {0}: note at row index {1} edited, length {2} -> {3}",
+                    sorszam, e.RowIndex, elozo == null ? 0 : elozo.Length, ujMegjegyzesek[e.RowIndex].Length);
             }
         }
 
@@ -81,8 +98,50 @@
 
         private void btnNyomtat_Click(object sender, System.EventArgs e)
         {
-            // Prints a single copy of the whole szamla with its edited notes.
-            Nyomtato.SzamlatNyomtat(szamla, 1, true, true, true, false);
+            Trace.TraceInformation("Reprint dialog {0}: printing, {1} of {2} notes differ from those at opening",
+                sorszam, ElteroMegjegyzesek(hashMegjegyzesek), ujMegjegyzesek.Count);
+            try
+            {
+                // Prints a single copy of the whole szamla with its edited notes.
+                Nyomtato.SzamlatNyomtat(szamla, 1, true, true, true, false);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("Reprint dialog {0}: print call failed: {1}", sorszam, ex);
+                throw;
+            }
+            foreach (var sor in ujMegjegyzesek)
+            {
+                nyomtatottMegjegyzesek[sor.Key] = sor.Value;
+            }
+            Trace.TraceInformation("Reprint dialog {0}: print call returned", sorszam);
+        }
+
+        /// <summary>
+        /// Counts the rows whose edited note differs from the note in alap.
+        /// </summary>
+        private int ElteroMegjegyzesek(Dictionary<int, string> alap)
+        {
+            var darab = 0;
+            foreach (var sor in ujMegjegyzesek)
+            {
+                if (sor.Value != alap[sor.Key])
+                {
+                    darab++;
+                }
+            }
+            return darab;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            var nyomtatatlan = ElteroMegjegyzesek(nyomtatottMegjegyzesek);
+            if (nyomtatatlan > 0)
+            {
+                Trace.TraceWarning("Reprint dialog {0}: closed, {1} edited notes kept but not printed",
+                    sorszam, nyomtatatlan);
+            }
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
